When the player opens the operation dialog for a carried item while another item lies underfoot, the dialog describes only the carried item. It never says which item an exchange would bring back, so the player has to decide blind. The text shown with the item should also name the underfoot item whenever an exchange is possible, and otherwise stay as it is now.

Initialize prepares three things for the view: the thumbnail, the name and the description. All three come from Item, with IsEquipped also feeding the thumbnail, and Description is simply Item.Desc. The model also holds FootItem, the other side of an exchange, but nothing prepared here mentions it. A player asked to swap a carried item for whatever is on the floor gets no hint of what that is, although the model already has the answer.

I want the name to reach the screen through something the dialog already displays. The dialog copies Description straight into its description text, so a further line there appears without touching the view. A separate property for the foot item's name would be tidier as data, but it would stay unseen until the dialog gained another text element. Putting the name in the exchange button's label is also possible, but item names vary in length and a button is probably the tighter space. The line is therefore built from the existing Exchange term, a colon and the foot item's name. The name comes from GetDungeonItemName, the same call that fills ItemName, so both items are named by the same rule and no new wording needs translating.

The condition needs care. FootItem being set is not enough, because the dialog can also be opened for the item lying underfoot itself, and the supplied foot item is then probably that very item. Offering it as its own exchange partner would be nonsense, so when IsPutting is true I pass null in place of FootItem. With no partner, the helper returns item.Desc untouched, which keeps today's text for foot items and for carried items over an empty floor. Initialize now depends on IsPutting and FootItem as well as Item and IsEquipped, so they must be assigned before it runs; I still have to check that in the constructors.

Take a carried item whose Desc is "A sharp blade." with an item named "Herb" underfoot, and suppose the Exchange term reads "Exchange". Today Description is "A sharp blade."; afterwards it is "A sharp blade.", a line break, then "Exchange: Herb". If the same carried item had an empty Desc, today's text is empty, and the new text is "Exchange: Herb" alone, since I skip the line break when there is nothing above it. With IsPutting true, or FootItem null, "A sharp blade." comes out exactly as before.

A test should pin down those four cases: partner present, partner present with an empty description, item underfoot with FootItem also set, and no foot item at all. It should also confirm that ItemName still names only the carried item. The one thing the model cannot settle is layout: the description can now be one line longer, so the longest item descriptions are worth checking in the dialog.

@@ -79,6 +79,9 @@
 
 		public string ItemName { get; private set; }
 
+		/// <summary>
+		/// アイテムの説明。足元のアイテムと交換できるときは、最後の行に交換の相手の名前を添える。
+		/// </summary>
 		public string Description { get; private set; }
 
 		/// <summary>並べるボタン (上から)。</summary>
@@ -88,7 +91,27 @@
 		{
 			Thumbnail = new ItemThumbnailContentModel(Item, IsEquipped);
 			ItemName = Item.GetDungeonItemName();
-			Description = Item.Desc;
+			// Only a carried item can be exchanged. When the item itself lies underfoot, FootItem is
+			// no exchange partner even if it is set.
+			Description = CreateDescription(Item, IsPutting ? null : FootItem);
+		}
+
+		/// <summary>説明文。交換の相手があれば、最後の行にその名前を添える。</summary>
+		static string CreateDescription(DungeonItem item, DungeonItem exchangeItem)
+		{
+			if (exchangeItem == null)
+			{
+				return item.Desc;
+			}
+			// The line starts with the existing Exchange term, so it needs no wording of its own.
+			var exchangeLine = string.Format(
+				"{0}: {1}",
+				TermDefinition.DungeonItemOperationDialog.Exchange,
+				exchangeItem.GetDungeonItemName());
+			// An item without a description shows the line alone, not below an empty one.
+			return string.IsNullOrEmpty(item.Desc)
+				? exchangeLine
+				: item.Desc + "\n" + exchangeLine;
 		}
 
 		static IEnumerable<DungeonItemOperation> CreateModeOperations(DungeonItemOperationMode mode)
